The character subset table has a Used member for every subset, but the rows are created with 0 and the class offers no way to fill it from a font. The glyph set structures don't help: a range read from native memory loses the high byte of its first character, and the ranges member looks like an address but isn't one. Callers should be able to read the ranges from a native glyph set, have the used state of every subset follow them, and learn which characters of a subset the font has. Existing members keep their names and types.

The pieces for describing what a font covers are here, but they don't connect. WCRANGE holds a first character and a glyph count, GLYPHSET holds the header that precedes such ranges, and USUBSET has a Used member. The constructor simply copies its used argument, and the rows at the end of gUSubSet pass 0. So the table can say which blocks of Unicode exist, but not which of them a given font covers. Whoever wants that today has to walk the native block and do the comparison alone.

Before any comparison can be right, the ranges have to be read correctly, and WCRANGE gets in the way. It carries no layout attribute, so the C# default applies and its char field is marshalled as a one-byte ANSI character. The structure still occupies four bytes, because the ushort after it is aligned to offset 2, so nothing fails visibly. The count comes out right and the first character comes out wrong for anything whose high byte isn't zero.

A concrete case is a font with the halfwidth katakana, where wcLow is 0xFF61 and cGlyphs is 63. In memory that is the bytes 61 FF 3F 00. With the present declaration, Marshal.PtrToStructure takes only the 61 and returns the letter a, U+0061, with a count of 63. Compared with the table, that range would land in the Latin blocks, and the row from 0xFF00 to 0xFFEF would look empty. With CharSet.Unicode on the structure, the same bytes give 0xFF61 and 63.

I put that attribute on WCRANGE itself and don't work around it by reading raw shorts in the new code. The structure describes a native record, and its managed shape is already correct; only the marshalling is off. The field names, field types and the four-byte size all stay, so code that fills or reads a WCRANGE in managed memory notices nothing. Code elsewhere that marshals one now gets the real character, which is probably what it wanted, but it's worth checking that nobody compensates for the lost byte.

The second trap is the ranges member of GLYPHSET. It is declared as IntPtr, which invites the reader to follow it. In the native record the array starts right there, inline after the four counters. For the example above, a 32-bit process would find 0x003FFF61 in that member, which is simply the first range seen as a number. Following it would read from an arbitrary address. I keep the member, since its type may be relied on, and say in its comment what it really holds.

For reading I add a static ReadRanges on GLYPHSET that takes the address of the native block. It has to be the address and not a GLYPHSET value: once the header has been copied into a managed structure, everything after the first few bytes of the array is lost. Putting it inside the structure keeps the knowledge of the layout beside the fields that define it, and it can't clash with another member of the partial Win32 class.

I deliberately don't marshal the whole header in that method. On a 64-bit process GLYPHSET takes 24 bytes, while a native block with a single range has 16 bytes of counters plus 4 of range. PtrToStructure would read past the end of such a block. Only cRanges is needed, so Marshal.ReadInt32 at the offset of that field is enough, and the offset of ranges gives the start of the array. Both offsets come from Marshal.OffsetOf, so no literal number has to be kept in step with the fields.

The comparison between a subset and a font range depends on how the ends are expressed. USUBSET has an inclusive End, while WCRANGE has a start and a count. I give WCRANGE a Limit property, the position just after its last character, computed as uint. This avoids wrapping at the top of the 16-bit range, and it makes an empty range harmless: with cGlyphs at 0, Limit equals wcLow and no overlap can come out of it.

The overlap itself lives in USUBSET as ClipRanges, which takes the font ranges and returns the parts inside the subset. I considered a plain yes-or-no test, which would be enough for Used. But the obvious follow-up question, which characters to show for a chosen subset, needs exactly the same arithmetic. One method that returns the parts answers both, and UNICODERANGE with its cFrom and cTo already has the right shape for the result. Returning an array also matches how the rest of these structures hold their data.

A range that crosses a subset border shows why clipping matters. Take wcLow 0xFFE0 with cGlyphs 30, so Limit is 0xFFFE. For the halfwidth and fullwidth row, which ends at 0xFFEF, the result is a single part from 0xFFE0 to 0xFFEF. For the Specials row, from 0xFFF0 to 0xFFFD, it is 0xFFF0 to 0xFFFD. Both subsets count as used. The present lines offer nothing to compare with here; the two rows simply keep the 0 they were built with.

UpdateUSubSets then walks gUSubSet and sets Used to 1 or 0. It writes through the array index, because USUBSET is a structure and a local copy would swallow the assignment. It writes the 0 as well as the 1, so switching from a font with wide coverage to a narrow one leaves no stale marks. It returns the number of used subsets, which tells a caller at once whether there is anything to offer. An empty range array clears every row and returns 0.

An alternative would be to return a fresh list of used subsets and leave the shared table alone. That would avoid static state, but the Used member is already there for this purpose, and a second answer beside it could disagree. The cost is that the table describes one font at a time. Callers are probably all on the user interface thread, so I accept that and state in the comment on Used that it reflects the last update. Until somebody calls the method, the values are what the rows were given.

Performance doesn't worry me. Each subset looks at every font range, so the work is the product of two modest numbers, done when a font is chosen and not while painting. A merged walk over both lists would be faster, but it would need both to be sorted. The simple loop doesn't care about order, and I'd rather not add that assumption about native data. The only new dependency is List from System.Collections.Generic.

Tests can work without any font by building the native block in memory from Marshal.AllocHGlobal. They should pin down that a range starting at 0xFF61 keeps its high byte, that a block with zero ranges gives an empty array, and that several ranges come back in order. On the table side, the 0xFFE0 case should mark exactly the last two rows and return 2, and a following call with an empty array should reset them. An empty range inside a subset must not mark it. The current window title call passes through Win32.SetWindowText, which these additions don't involve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -325,10 +326,19 @@
         /// <summary>
         /// Range of Unicode characters.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WCRANGE
         {
             public char wcLow;
             public ushort cGlyphs;
+
+            /// <summary>
+            /// Position just after the last character of the range.
+            /// </summary>
+            public uint Limit
+            {
+                get { return (uint)wcLow + cGlyphs; }
+            }
         }
 
         /// <summary>
@@ -340,7 +350,33 @@
             public uint flAccel;
             public uint cGlyphsSupported;
             public uint cRanges;
+
+            /// <summary>
+            /// First bytes of the WCRANGE array that starts here. This is not an address; use ReadRanges.
+            /// </summary>
             public IntPtr ranges;
+
+            /// <summary>
+            /// Read the character ranges of a native GLYPHSET block.
+            /// </summary>
+            /// <param name="glyphSet">Address of the block filled in by the system.</param>
+            /// <returns>Character ranges in the order of the block.</returns>
+            public static WCRANGE[] ReadRanges(IntPtr glyphSet)
+            {
+                // Only the counter is read, a block with few ranges is smaller than this structure.
+                int countOffset = (int)Marshal.OffsetOf(typeof(GLYPHSET), "cRanges");
+                int rangesOffset = (int)Marshal.OffsetOf(typeof(GLYPHSET), "ranges");
+                int rangeSize = Marshal.SizeOf(typeof(WCRANGE));
+
+                WCRANGE[] result = new WCRANGE[Marshal.ReadInt32(glyphSet, countOffset)];
+                long address = glyphSet.ToInt64() + rangesOffset;
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = (WCRANGE)Marshal.PtrToStructure(new IntPtr(address), typeof(WCRANGE));
+                    address += rangeSize;
+                }
+                return result;
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
@@ -540,7 +576,8 @@
             public uint End;
 
             /// <summary>
-            /// If the subset was used or not...
+            /// 1 if the font has characters of the subset, otherwise 0.
+            /// In gUSubSet this reflects the last call of UpdateUSubSets.
             /// </summary>
             public uint Used;
 
@@ -563,6 +600,29 @@
                 End = end;
                 Used = used;
                 szDesc = szdesc.ToCharArray();
+            }
+
+            /// <summary>
+            /// Return the parts of the font ranges that lie inside the subset.
+            /// </summary>
+            /// <param name="ranges">Character ranges of the font.</param>
+            /// <returns>Characters of the subset that the font has, empty if there are none.</returns>
+            public UNICODERANGE[] ClipRanges(WCRANGE[] ranges)
+            {
+                List<UNICODERANGE> result = new List<UNICODERANGE>();
+                foreach (WCRANGE range in ranges)
+                {
+                    uint first = Math.Max(Start, (uint)range.wcLow);
+                    uint limit = Math.Min(End + 1, range.Limit);
+                    if (first < limit)
+                    {
+                        UNICODERANGE part = new UNICODERANGE();
+                        part.cFrom = (char)first;
+                        part.cTo = (char)(limit - 1);
+                        result.Add(part);
+                    }
+                }
+                return result.ToArray();
             }
         }
 
@@ -680,5 +740,29 @@
             new USUBSET(0xFF00,  0xFFEF,  0, "Halfwidth and Fullwidth Forms"),
             new USUBSET(0xFFF0,  0xFFFD,  0, "Specials")
         };
+
+        /// <summary>
+        /// Set the Used member of every entry of gUSubSet from the ranges of a font.
+        /// </summary>
+        /// <param name="ranges">Character ranges of the font, see GLYPHSET.ReadRanges.</param>
+        /// <returns>Number of subsets that the font has characters of.</returns>
+        public static int UpdateUSubSets(WCRANGE[] ranges)
+        {
+            int count = 0;
+            for (int i = 0; i < gUSubSet.Length; i++)
+            {
+                // USUBSET is a structure, so the entry is written through the array.
+                if (gUSubSet[i].ClipRanges(ranges).Length > 0)
+                {
+                    gUSubSet[i].Used = 1;
+                    count++;
+                }
+                else
+                {
+                    gUSubSet[i].Used = 0;
+                }
+            }
+            return count;
+        }
     }
 }
